The fuelling tests only cover the easy path: every piece starts empty, and every store holds each fuel its pieces burn. Nothing checks that a rack tops up a partly fuelled fire or oven by only its shortfall, or that a full one takes nothing. Nothing checks that a barrel or scuttle lacking a piece's own fuel leaves that piece dark rather than feeding it something else. Nothing checks that the hover omits the supplier note when no store can feed the piece. These boundary cases should be pinned down before the rules are touched again.

The tests drive the host with scripts. A placed fuelled piece takes a third number as its starting fuel, and `show` prints either "fuel n/max" with an optional burning state, or a store's inventory. Every existing script that checks how much a store gives starts its pieces at 0, so the amount taken always equals the piece's full capacity. The oven in the hover test is placed with 4 Wood, but only its hover is read, never how much Wood it draws. A rack that ignored starting fuel and always handed over a full load, or one that kept feeding a full fire, would pass everything here.

I want two cases for that. In the radius test I add a second run with one pit placed full at 10 and another at 7, both 5 from a rack holding 10 Wood. After `wait 10` both should read "fuel 10/10, burning", and the rack should read "#3: 7 Wood", since only the second pit's 3-Wood shortfall left it. Today's first script gives no such number. Under the new script a rack that over-delivered would show less than 7 Wood, or fail to place it at all. In the oven test I place the oven at 6 next to a rack with 10 Wood and expect "#1 fuel 10/10" with "#2: 6 Wood". That checks the same rule on a piece without a burning state. The oven matters because its hover puts its status in a different place, so its fuel path may well be separate too.

The second gap is the "each its own fuel" rule. The barrel test stocks Resin, Guck and GreydwarfEye together, so it shows which fuel each torch gets. It never shows what happens when a torch's fuel is missing. A barrel holding only Resin should still fill the wooden torch to "fuel 4/4, burning". The green and blue torches should stay at "fuel 0/6, out", and the barrel should end at "#1: 6 Resin". If the barrel fell back to Resin for them, its remaining 6 Resin would go to them and a torch would light. The scuttle gets the same treatment with Coal only: the Coal brazier reaches "fuel 5/5, burning", the blue brazier stays "fuel 0/5, out", and 5 of the 10 Coal remain. The capacities 4, 6 and 5 come from the existing assertions, so these numbers are not new guesses about the pieces.

I keep both store cases small and choose each count so the store is never emptied. The `show` answer for an empty inventory never appears in these tests, and I do not want to depend on its wording. I also leave out the plain iron torch and the lanterns in the Resin-only barrel run. They burn Resin and would only repeat what the full barrel test already proves.

The third gap is the hover. The hover test checks the note "auto-fueled by Firewood Rack" for a pit 5 from an empty rack. That tells me the note follows reach and not stock. Nothing checks the opposite: a pit 20 from the rack, already shown to be out of reach in the first test, should have no note. A wooden torch 3 from a rack holding Wood should have none either, because racks feed no torches. I assert only DoesNotContain "auto-fueled" for both, and StartsWith "Campfire\n" for the pit, so the test still proves the hover came from the right piece. I deliberately assert nothing about the parenthesis layout or the toggle line when no supplier applies. Those texts are not fixed anywhere I can lean on, and a test that guessed them would be brittle, not sharper.

I considered putting the new commands into the existing scripts instead of starting new runs. Adding a full pit to the radius script would change the Wood arithmetic the comment explains, "10 + 10 + 20 + 10 taken from 100". Adding a torch to the barrel script would shift every piece number after it. A separate `Output` call per case keeps the old assertions and comments untouched, and `AltSwitches…` and `WoodGoesInOrder…` already use that pattern. The piece numbering in each new script starts again at #1, as the file's header describes.

One timing detail needs care. A second deposit needs more than one `wait 10` after the first. Every new case therefore gets only one deposit per piece, and the amounts I expect all come from that first deposit. Starting fuel does not count as a deposit as far as the existing tests show. The use test's pit starts at 2 and is fed by hand, not by the rack, so I am assuming the first rack deposit still happens for a pre-fuelled piece. That is probably how the interval is tracked, and the new partial-fill cases will confirm or refute it.

None of this touches the in-process tests, the rollback patch or the `dropFuel` flag. The new runs go through the separate host like the others, so the note about tests not running in parallel still holds. The class summary and header comment stay accurate. Each new block gets a short comment that derives its expected numbers, in the same style as the existing ones. That way the arithmetic, such as 10 minus the 3-Wood shortfall leaving 7, can be checked without running anything.

@@ -32,6 +32,12 @@
         Assert.Equal("#4 fuel 10/10, burning", Answer(output, "show #4"));
         Assert.Equal("#5 fuel 0/10, out", Answer(output, "show #5"));
         Assert.Equal("#6: 50 Wood", Answer(output, "show #6"));
+        // #1 starts full and takes nothing; #2 starts at 7 and takes only its shortfall of 3, so
+        // 7 of the 10 Wood stay in the rack.
+        output = Output("place fire_pit 5 0 10; place fire_pit -5 0 7; place piece_privozo 0 0; add #3 Wood 10; wait 10; show #1; show #2; show #3");
+        Assert.Equal("#1 fuel 10/10, burning", Answer(output, "show #1"));
+        Assert.Equal("#2 fuel 10/10, burning", Answer(output, "show #2"));
+        Assert.Equal("#3: 7 Wood", Answer(output, "show #3"));
     }
 
     [Fact]
@@ -52,6 +58,14 @@
         // #9 is 40 from the barrel and 3 from a rack holding Wood, yet stays empty: racks feed no
         // torches.
         Assert.Equal("#9 fuel 0/4, out", Answer(output, "show #9"));
+        // A barrel with only Resin fills the wooden torch with 4 and keeps the other 6: the green
+        // and blue torches get no Resin in place of their own Guck and eyes.
+        output = Output("place piece_iaf_lamplighter_barrel 0 0; add #1 Resin 10; place piece_groundtorch_wood 3 0 0; " +
+            "place piece_groundtorch_green -3 0 0; place piece_groundtorch_blue 0 3 0; wait 10; show #1; show #2; show #3; show #4");
+        Assert.Equal("#1: 6 Resin", Answer(output, "show #1"));
+        Assert.Equal("#2 fuel 4/4, burning", Answer(output, "show #2"));
+        Assert.Equal("#3 fuel 0/6, out", Answer(output, "show #3"));
+        Assert.Equal("#4 fuel 0/6, out", Answer(output, "show #4"));
     }
 
     [Fact]
@@ -62,6 +76,12 @@
         // 20 Coal less 10 fills the two Coal braziers at 5 each; 10 eyes less 5 fill the blue one.
         Assert.Equal("#1: 10 Coal, 5 GreydwarfEye", Answer(output, "show #1"));
         foreach (var brazier in new[] { "#2", "#3", "#4" }) Assert.Equal(brazier + " fuel 5/5, burning", Answer(output, "show " + brazier));
+        // With Coal only, the blue brazier stays out and the scuttle keeps the 5 Coal it did not
+        // give the other.
+        output = Output("place piece_iaf_brazier_scuttle 0 0; add #1 Coal 10; place piece_brazierfloor01 3 0 0; place piece_brazierfloor02 0 3 0; wait 10; show #1; show #2; show #3");
+        Assert.Equal("#1: 5 Coal", Answer(output, "show #1"));
+        Assert.Equal("#2 fuel 5/5, burning", Answer(output, "show #2"));
+        Assert.Equal("#3 fuel 0/5, out", Answer(output, "show #3"));
     }
 
     [Fact]
@@ -72,6 +92,10 @@
         Assert.Equal("#1 fuel 10/10", Answer(output, "show #1"));
         Assert.Equal("#2 fuel 10/10", Answer(output, "show #2"));
         Assert.Equal("#3: 10 Wood", Answer(output, "show #3"));
+        // An oven placed with 6 Wood takes only the 4 it lacks.
+        output = Output("place piece_oven 3 0 6; place piece_privozo 0 0; add #2 Wood 10; wait 10; show #1; show #2");
+        Assert.Equal("#1 fuel 10/10", Answer(output, "show #1"));
+        Assert.Equal("#2: 6 Wood", Answer(output, "show #2"));
     }
 
     [Fact]
@@ -86,6 +110,12 @@
         // The oven, placed with 4 Wood, carries its status in its name line's own parenthesis.
         Assert.StartsWith("Stone oven (Wood 4/10 <color=#FFC56B><link=\"iaf_supplier\">auto-fueled by Firewood Rack</link></color>)\n" +
             "[<color=yellow><b>Shift + E</b></color>] Disable auto-fuel\n", Answer(output, "hover #4"));
+        // No supplier, no note: pit #1 is 20 from the rack, out of its reach, and torch #3 stands
+        // 3 from a rack holding Wood, but racks feed no torches.
+        output = Output("place fire_pit 20 0 0; place piece_privozo 0 0; place piece_groundtorch_wood 0 3 0; add #2 Wood 10; hover #1; hover #3");
+        Assert.StartsWith("Campfire\n", Answer(output, "hover #1"));
+        Assert.DoesNotContain("auto-fueled", Answer(output, "hover #1"));
+        Assert.DoesNotContain("auto-fueled", Answer(output, "hover #3"));
     }
 
     [Fact]
